The response parser is harder to read than what it does. `Parse` and `ToObject` carry a result variable through every branch and return it at the end, although each branch already knows its answer. Both spell out the same fully qualified logger call with the same flag. Folding markers repeat the names of the members they wrap, and the file imports its own namespace.

Tidy this so each outcome can be read where it is decided and nothing is stated twice. Callers must notice nothing: same return values, same log texts, same swallowed mapping failures, same public types.

The logic here is small: a response is either a success or an error, and a piece of JSON text either maps onto a type or does not. The present code makes both decisions look longer than they are. I want each outcome to sit next to the condition that causes it, and I want the repeated parts stated once.

`Parse` starts by setting `errorCode` to `NetworkSCWebError.NoError`, and both branches then overwrite it. The initial value can never be returned, because the if and the else between them cover every case. A reader still has to check that, and the value is an unlucky one: it suggests a path on which the method reports success by default. There is no such path, so the variable only raises a question that the code then has to answer.

Returning directly from each branch removes the question. When `response.Result` equals the cast `NoError` value, the method returns whatever `cmd.Parse(response.Bytes)` gives. Otherwise it falls through to `cmd.ParseAsError(response.Result, response.Text)`. I considered a single conditional expression, but the comment about the int cast and the exact match belongs right above the comparison, and the two calls take different arguments. An early return keeps both easy to read and leaves the comment where it is.

`ToObject` has the same shape with a try block around it. `resultObject` begins as `default(T)`, is assigned only if `JsonMapper.ToObject<T>(text)` completes, and is returned after the catch. So the failure value is fixed at the top, while the comment explaining it sits in the try, above the call that succeeds. I prefer to return the mapped object from inside the try and `default(T)` from inside the catch, with the explanation moved into the catch where the swallowing happens. Both paths then end in a return, so the compiler has no complaint about a missing one.

The two methods also share a logging call. Each writes out the full namespace of `NwLogger` and passes `false` as the second argument. One private static method that takes only the message can hold both details. A using directive for the logger's namespace would shorten the name too, but it would leave the flag repeated, and it would bring every other type of that namespace into scope, where one could clash with something from LitJson. The private method avoids that and cannot affect any subclass.

I do not want that method to become more than it is. It adds no prefix, no level and no formatting, and it does not touch the exception. The texts stay "---- Json.Parse..." and "Exception: ToObject()" followed by `ex.ToString()`, in the same order relative to the work around them: the parse line still comes before the result is inspected, and the exception line still comes before the default is returned.

The rest is scaffolding. The region around the base conversions and the one around the override bear the same title, which only says that `ToObject` is implemented there. Another wraps the whole `NwSCWebParse` class and repeats its name, and one announces the `Result` and `Data` types that their own comments already describe. These markers have no effect on compilation, so taking them out is safe as long as every opening goes together with its closing. The using directive for the namespace the code is declared in is equally idle, since types of the enclosing namespace resolve without it.

I am leaving the `Data` structs themselves alone, although their field lists look like the most obvious repetition. Structs cannot inherit, so sharing fields would mean turning them into classes or nesting one holder in another. The first changes value semantics for anyone who uses them, and the second changes the JSON shape that LitJson would map by field name. Neither is a refactoring that callers would fail to notice.

Take a response whose `Result` is 500, supposing that is not the value of `NoError`, with the text "busy". Today `errorCode` goes from `NoError` to the return value of `cmd.ParseAsError(500, "busy")`, and that is returned. With the direct form the comparison fails, the same call is made with the same two arguments, and its value is returned at once. For a response whose `Result` equals the cast `NoError`, only `cmd.Parse` runs, before and after.

For the conversion, take `ToObject<int[]>` with the text "[1,2]". The mapper should produce an array of two elements, and both forms hand that array back. With the truncated text "[1,", which I expect LitJson to reject with an exception, `resultObject` stays null today, the failure is logged and null is returned. The new form logs the same text and returns `default(int[])`, which is also null. For a value type such as `int`, a failed mapping gives 0 in both forms, so the caller's duty to check is neither eased nor made worse.

Exceptions deserve a second look because returns move around. Only the mapper call is inside the try today, and that stays so. The command calls in `Parse` are not guarded now and will not be, so anything a command throws still reaches the caller. The catch still takes `Exception`, no wider or narrower than before. The program's configuration also hands out `typeof(NwSCWebParse)`, so probably something instantiates the class from that type. Its name, its public visibility and its implicit constructor therefore have to remain, and a private static method disturbs none of them.

A test should pin the behaviour rather than the layout. With a stub command, it should check that a success code calls only `Parse` with the response bytes, that any other code calls only `ParseAsError` with the code and text, and that the returned error is exactly what the stub gave, including an error returned from the success branch. For `ToObject`, one valid text and one malformed text are enough, the latter tried with a reference type and a value type to confirm null and zero without an exception escaping.

@@ -7,7 +7,6 @@
  */
 using System;
 
-using Circle.Common.SCWeb;
 using LitJson;
 
 namespace Circle.Common.SCWeb
@@ -16,8 +15,6 @@
     {
         public abstract NetworkSCWebError Parse(NwSCWebCmdBase cmd, HttpSCWebResponse response);
 		
-		#region ToObject T-generics Implementation
-		
 		/// <summary>
 		/// The base conversions do nothing and return default(T); a subclass overrides them to do
 		/// the decoding.
@@ -25,10 +22,6 @@
 		public virtual T ToObject<T>(string text){ return default(T); }
 		
 		public virtual T ToObject<T>(byte[] bytes){ return default(T); }
-		
-		#endregion ToObject T-generics Implementation		
-		
-		#region Result & Data Internal Class
 		
 		/// <summary>
 		/// LitJson fills public fields by name, so this wraps a JSON object whose payload sits
@@ -57,55 +50,47 @@
 		public struct Data<_T00, _T01, _T02, _T03, _T04, _T05, _T06, _T07>{ public _T00 _00; public _T01 _01; public _T02 _02; public _T03 _03; public _T04 _04; public _T05 _05; public _T06 _06; public _T07 _07; }
 		
 		public struct Data<_T00, _T01, _T02, _T03, _T04, _T05, _T06, _T07, _T08>{ public _T00 _00; public _T01 _01; public _T02 _02; public _T03 _03; public _T04 _04; public _T05 _05; public _T06 _06; public _T07 _07; public _T08 _08; }
-		
-		#endregion Result & Data Internal Class
     }
-	
-	#region NwSCWebParse
 	
 	public class NwSCWebParse : NwSCWebParseBase
     {
         public override NetworkSCWebError Parse(NwSCWebCmdBase cmd, HttpSCWebResponse response)
         {
-            VELBEVEX.Network.NwLogger.WriteLog("---- Json.Parse...", false);
-
-            NetworkSCWebError errorCode = NetworkSCWebError.NoError;
+            WriteLog("---- Json.Parse...");
 
             // Result is an int, so the enum is cast for the compare; only an exact match counts as
             // success.
             if (response.Result == (int)NetworkSCWebError.NoError)
             {
-                errorCode = cmd.Parse(response.Bytes);
-            }
-            else
-            {
-                errorCode = cmd.ParseAsError(response.Result, response.Text);
+                return cmd.Parse(response.Bytes);
             }
 
-            return errorCode;
+            return cmd.ParseAsError(response.Result, response.Text);
         }
-		
-		#region ToObject T-generics Implementation
 		
 		public override T ToObject<T>(string text)
 		{
-			T resultObject = default(T);
 			try
+			{
+				return JsonMapper.ToObject<T>(text);
+			}
+			catch(Exception ex)
 			{
 				// Any mapping failure, such as malformed JSON or a type mismatch, is logged and
 				// swallowed. The caller then gets default(T), which is null for reference types,
 				// and must check for it.
-				resultObject = JsonMapper.ToObject<T>(text);
+				WriteLog("Exception: ToObject()" + ex.ToString());
+				return default(T);
 			}
-			catch(Exception ex)
-			{
-				VELBEVEX.Network.NwLogger.WriteLog("Exception: ToObject()" + ex.ToString(), false);
-			}
-			return resultObject;
 		}
 		
-		#endregion ToObject T-generics Implementation	
+		/// <summary>
+		/// Every message of this class is logged with the same flag, so the logger call is
+		/// written only here.
+		/// </summary>
+		private static void WriteLog(string message)
+		{
+			VELBEVEX.Network.NwLogger.WriteLog(message, false);
+		}
     }
-	
-	#endregion NwSCWebParse
 }
